The product selection step offers no way to install only the runtime libraries. Whatever is ticked, the feature list sent to Windows Installer includes DesignerNET, and PHP, Java and Flex also pull in the JS and Flex designers. Even with nothing ticked, DesignerNET is still installed. On build or deployment machines nobody runs a designer, so these are wasted installs.

Users should be able to leave the designers out. Repair should then remove any designers already installed. The default must stay as it is, so the existing window and tests behave exactly as today.

Today GetFeatures starts every list with Core and then walks the seven product flags in a fixed order: Web, Net, Wpf, JS, PHP, Java, Flex. Each branch adds its library feature plus one or more designer features, and every add is guarded by a Contains check so nothing appears twice. Every branch adds DesignerNET. The closing fallback, which runs when no branch was taken, adds DesignerNET as well. So DesignerNET is unconditional, and the designers tied to a product come with it automatically. The model has no state that could say otherwise.

That is the gap. Core is the only thing that really has to be there. The designers are tools a developer uses, while the libraries are what an application ships against. A machine that only builds or runs applications still gets DesignerNET, and possibly DesignerJS, DesignerFlex and DesignerWPF, just for having one product ticked. The window binds to this class, so the natural fix is one more bindable boolean that decides whether designer features enter the list at all.

I add a backing field that defaults to true and a property, IncludeDesigners, whose setter raises its own change notification. Nothing else in the class is computed from it. InstallReportsAny and InstallReportsUltimate look only at the product flags, so they need no extra notifications. The default of true matters. MainWindow builds the setup with just the MSI path and never touches the new property, and the tests create it the same way. Both must keep getting exactly today's lists.

The other half lives in GetFeatures. One option is to leave every branch alone and filter designer names out of the finished list at the end. That is tempting because it touches a single spot. It would need a second list of which names count as designers, and a reader of the branches would still see adds that silently do nothing. Another option is to wrap each branch's designer lines in their own if. That multiplies the nesting across seven branches and the fallback.

Instead I add a small private helper, AddDesignerFeature, that takes the list and a feature name. It returns at once when designers are excluded, and otherwise performs the same Contains-then-Add the branches do today. Each designer add in the branches, and the one in the fallback, becomes a single call to it. Library adds stay exactly as written.

This keeps the order of additions identical. With designers included, the helper does precisely what the two lines it replaces did, so every list comes out the same. It also puts the "designer or not" decision in one place. If another designer feature is added later, it only has to go through the helper.

The fallback needs a thought. It exists so that an empty selection still yields Core and DesignerNET. With designers off, the helper turns it into a no-op, and the list is just Core. That fits what the option means: no products and no designers leaves only the shared core. anyOneActive is still set by every branch and still only gates the fallback, so its comment stays correct.

StartRepair builds removeFeatures as every name in Features that GetFeatures did not return, keeping Features' order. I leave that logic untouched, and the option flows through it naturally. Take the .NET-only example. Today the result is "CUSTOM_UI=true ADDLOCAL=Core,LibNet,DesignerNET REMOVE=LibWeb,LibWpf,LibJS,LibPHP,LibJava,LibFlex,DesignerWPF,DesignerJS,DesignerFlex". With designers off, ADDLOCAL becomes Core,LibNet and REMOVE becomes LibWeb,LibWpf,LibJS,LibPHP,LibJava,LibFlex,DesignerNET,DesignerWPF,DesignerJS,DesignerFlex. DesignerNET moves into the remove list, which is exactly what lets a repair strip designers from a machine that already has them. The inline comment there says Core and DesignerNET never reach REMOVE, which is no longer true. It now has to say that only Core is guaranteed to stay out, and that DesignerNET stays out only while designers are included.

StartInstall passes just ADDLOCAL, so with designers off it hands over a list with no designer names. Windows Installer probably leaves unlisted features unselected on a fresh install when ADDLOCAL is given, which is the desired outcome. That is standard MSI behaviour rather than something this class controls, so I only note it.

A second example is the one the GetFeatures doc already uses: Web and PHP. Today and with designers included, it gives Core, LibWeb, DesignerNET, LibPHP, DesignerJS, DesignerFlex. With designers left out, it gives Core, LibWeb, LibPHP. The relative order of the libraries is unchanged because the branch order is unchanged.

Several comments describe the old invariant and have to be corrected. The file header says GetFeatures always adds Core and DesignerNET. The backing-field doc says that with no product set the result is only Core and DesignerNET. The GetFeatures summary says DesignerNET is always present. The fallback comment says the empty result is Core and DesignerNET. The Web branch comment explains the Contains checks and the shared designers, and should now mention that designer adds go through the helper. Each gets a wording that states the default and the designers-off case. The WPF comment, saying WPF is the only product adding DesignerWPF, remains true and stays.

Edge cases are limited. Toggling the option never alters a product flag, so InstallReportsAny can still be true with designers off; the window presumably keeps the install button enabled whenever a product is ticked. InstallReportsUltimate with designers off yields Core followed by the seven libraries in branch order: LibWeb, LibNet, LibWpf, LibJS, LibPHP, LibJava, LibFlex. Its repair REMOVE list is then exactly the four designers, in Features order DesignerNET, DesignerWPF, DesignerJS, DesignerFlex. The helper still deduplicates, so turning designers on with every product ticked gives the same list as today.

Tests should pin both sides. With a freshly created setup, as the tests already do, the default must reproduce today's lists: Core and DesignerNET for nothing ticked, and the Web plus PHP sequence above. With the option false, nothing ticked must give only Core. Web plus PHP must give Core, LibWeb, LibPHP. No result may contain any of the four designer names for any combination of flags. A repair-oriented check would assert that GetFeatures and the complement over the twelve names partition the set. I would also verify that setting the property raises a change notification under its own name, since the window binds to it.

@@ -2,8 +2,10 @@
  * Holds the state that an installer window binds to, and turns the user's product choices into
  * Windows Installer feature lists. Seven product flags feed GetFeatures, along with an
  * all-products flag that sets or reads them together and an any-product flag. GetFeatures always
- * adds Core and DesignerNET, then each library and designer feature the chosen products need, with
- * no duplicates. StartInstall passes that list as ADDLOCAL; StartRepair also passes every other
+ * adds Core and, while designers are included (the default), DesignerNET, then each library
+ * feature the chosen products need and, while designers are included, each designer feature they
+ * need, with no duplicates. Leaving designers out selects libraries only. StartInstall passes that
+ * list as ADDLOCAL; StartRepair also passes every other
  * name in Features as REMOVE, both through the base class's start methods. Other properties carry
  * page, finish and download progress state, and most setters raise change notifications for
  * themselves and for the properties computed from them.
@@ -20,14 +22,14 @@
     {
         /// <summary>
         /// The full set of twelve feature names; StartRepair removes whichever of them GetFeatures
-        /// did not select. The initializer can use the constants declared further down because they
-        /// are const.
+        /// did not select, which includes every designer when designers are left out. The
+        /// initializer can use the constants declared further down because they are const.
         /// </summary>
         private List<string> Features = new List<string>() { FeatureCore, FeatureLibWeb, FeatureLibNet, FeatureLibWpf, FeatureLibJS, FeatureLibPHP, FeatureLibJava, FeatureLibFlex, FeatureDesignerNET, FeatureDesignerWPF, FeatureDesignerJS, FeatureDesignerFlex };
 
         /// <summary>
         /// Backing fields for the seven product flags. All start false, so until one is set
-        /// GetFeatures yields only Core and DesignerNET.
+        /// GetFeatures yields only Core and DesignerNET, or only Core when designers are left out.
         /// </summary>
         bool installReportsNet = false;
         bool installReportsWeb = false;
@@ -177,6 +179,27 @@
             }
         }
 
+        bool includeDesigners = true;
+
+        /// <summary>
+        /// Whether GetFeatures selects designer features at all. It starts true, which keeps
+        /// DesignerNET and the designers each chosen product needs. When false only Core and the
+        /// library features of the chosen products are selected, so a repair lists every designer
+        /// in REMOVE. It does not touch the product flags or the values computed from them.
+        /// </summary>
+        public bool IncludeDesigners
+        {
+            get
+            {
+                return includeDesigners;
+            }
+            set
+            {
+                includeDesigners = value;
+                OnPropertyChanged("IncludeDesigners");
+            }
+        }
+
         string installationTitle = "Please select the products";
 
         public string InstallationTitle
@@ -368,8 +391,8 @@
         public void StartRepair()
         {
             var addFeatures = GetFeatures();
-            // Keeps the order of Features. Core and DesignerNET are always in addFeatures, so they
-            // never reach REMOVE.
+            // Keeps the order of Features. Core is always in addFeatures, so it never reaches
+            // REMOVE; DesignerNET stays out of REMOVE only while designers are included.
             var removeFeatures = Features.Where(f => !addFeatures.Contains(f)).ToList();
 
             var addLocalParam = $"ADDLOCAL={string.Join(",", addFeatures)}";
@@ -418,7 +441,8 @@
         /// order Web, Net, Wpf, JS, PHP, Java, Flex, adding a name only if it is absent. For
         /// example, choosing Web and PHP gives Core, LibWeb, DesignerNET, LibPHP, DesignerJS,
         /// DesignerFlex. Every product branch and the fallback add DesignerNET, so it is always
-        /// present.
+        /// present while designers are included. With designers left out no designer name is
+        /// added, and the same choice gives Core, LibWeb, LibPHP.
         /// </summary>
         internal List<string> GetFeatures()
         {
@@ -440,11 +464,11 @@
             {
                 // The Contains checks keep the list free of duplicates, since products share
                 // designers: DesignerNET is added by every branch, DesignerJS by JS, PHP and Java,
-                // and DesignerFlex by PHP, Java and Flex.
+                // and DesignerFlex by PHP, Java and Flex. Designers go through AddDesignerFeature,
+                // which does the same check and skips them when designers are left out.
                 if (!addFeatures.Contains(FeatureLibWeb))
                     addFeatures.Add(FeatureLibWeb);
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
+                AddDesignerFeature(addFeatures, FeatureDesignerNET);
 
                 anyOneActive = true;
             }
@@ -455,8 +479,7 @@
             {
                 if (!addFeatures.Contains(FeatureLibNet))
                     addFeatures.Add(FeatureLibNet);
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
+                AddDesignerFeature(addFeatures, FeatureDesignerNET);
 
                 anyOneActive = true;
             }
@@ -469,10 +492,8 @@
             {
                 if (!addFeatures.Contains(FeatureLibWpf))
                     addFeatures.Add(FeatureLibWpf);
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-                if (!addFeatures.Contains(FeatureDesignerWPF))
-                    addFeatures.Add(FeatureDesignerWPF);
+                AddDesignerFeature(addFeatures, FeatureDesignerNET);
+                AddDesignerFeature(addFeatures, FeatureDesignerWPF);
 
                 anyOneActive = true;
             }
@@ -484,10 +505,8 @@
             {
                 if (!addFeatures.Contains(FeatureLibJS))
                     addFeatures.Add(FeatureLibJS);
-                if (!addFeatures.Contains(FeatureDesignerJS))
-                    addFeatures.Add(FeatureDesignerJS);
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
+                AddDesignerFeature(addFeatures, FeatureDesignerJS);
+                AddDesignerFeature(addFeatures, FeatureDesignerNET);
 
                 anyOneActive = true;
             }
@@ -498,12 +517,9 @@
             {
                 if (!addFeatures.Contains(FeatureLibPHP))
                     addFeatures.Add(FeatureLibPHP);
-                if (!addFeatures.Contains(FeatureDesignerJS))
-                    addFeatures.Add(FeatureDesignerJS);
-                if (!addFeatures.Contains(FeatureDesignerFlex))
-                    addFeatures.Add(FeatureDesignerFlex);
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
+                AddDesignerFeature(addFeatures, FeatureDesignerJS);
+                AddDesignerFeature(addFeatures, FeatureDesignerFlex);
+                AddDesignerFeature(addFeatures, FeatureDesignerNET);
 
                 anyOneActive = true;
             }
@@ -514,12 +530,9 @@
             {
                 if (!addFeatures.Contains(FeatureLibJava))
                     addFeatures.Add(FeatureLibJava);
-                if (!addFeatures.Contains(FeatureDesignerJS))
-                    addFeatures.Add(FeatureDesignerJS);
-                if (!addFeatures.Contains(FeatureDesignerFlex))
-                    addFeatures.Add(FeatureDesignerFlex);
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
+                AddDesignerFeature(addFeatures, FeatureDesignerJS);
+                AddDesignerFeature(addFeatures, FeatureDesignerFlex);
+                AddDesignerFeature(addFeatures, FeatureDesignerNET);
 
                 anyOneActive = true;
             }
@@ -531,24 +544,35 @@
             {
                 if (!addFeatures.Contains(FeatureLibFlex))
                     addFeatures.Add(FeatureLibFlex);
-                if (!addFeatures.Contains(FeatureDesignerFlex))
-                    addFeatures.Add(FeatureDesignerFlex);
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
-
-                anyOneActive = true;
-            }
-            #endregion
-
-
-            // With no product chosen, the result is just Core and DesignerNET.
+                AddDesignerFeature(addFeatures, FeatureDesignerFlex);
+                AddDesignerFeature(addFeatures, FeatureDesignerNET);
+
+                anyOneActive = true;
+            }
+            #endregion
+
+
+            // With no product chosen, the result is just Core and DesignerNET, or only Core when
+            // designers are left out.
             if (!anyOneActive)
             {
-                if (!addFeatures.Contains(FeatureDesignerNET))
-                    addFeatures.Add(FeatureDesignerNET);
+                AddDesignerFeature(addFeatures, FeatureDesignerNET);
             }
 
             return addFeatures;
+        }
+
+        /// <summary>
+        /// Adds a designer feature once, and only while designers are included, so every designer
+        /// add in GetFeatures follows the same rule.
+        /// </summary>
+        void AddDesignerFeature(List<string> features, string feature)
+        {
+            if (!IncludeDesigners)
+                return;
+
+            if (!features.Contains(feature))
+                features.Add(feature);
         }
 
         #endregion
